Operations that run other operations with the same FileSystemEvents silence the inner ones completely: a handler only ever hears about the outermost operation. A caller who wants to follow a long nested copy or move in detail has no way to ask for it. Let the caller choose, per events instance, how many nested levels report to its handlers, from none to all, and refuse a negative number. Handlers should also be able to find out how deeply nested the instance currently is. Anyone who sets nothing must keep getting exactly today's reports.

The class remarks state the present rule plainly: an operation that performs others with the same events brackets them with BeginSubOperation and EndSubOperation, and the sessions created meanwhile report nothing. BeginSubOperation increments m_subOperationLevel, and IsInSubOperation answers whether that counter is above zero. The counter knows the exact depth, but apart from the check in EndSubOperation for an unmatched call, the only question ever asked of it is whether there is any depth at all.

FileSystemEventsSession copies IsInSubOperation into m_isSubOperation, and its IsReporting check guards the item, byte and item exception reports. IsReporting is probably derived from that copied flag. If so, the comparison in IsInSubOperation is the single place where the decision to silence an inner operation is taken, and a caller has no influence on it.

The default makes sense. Someone who copies a folder and draws one progress bar does not want the bar restarted by each inner copy. But somebody who writes a detailed view, or who wants to know which inner item is being worked on, gets nothing, and attaching more handlers does not help because the silence is decided before any handler is considered.

The smallest honest option is a threshold. I want a settable number of nested levels that report, defaulting to zero, and IsInSubOperation comparing the counter with that number instead of with the literal 0. With the default the expression is the same comparison as today, so AbstractFolder and every other existing caller keeps its behaviour without being touched.

Take an outer operation that has called BeginSubOperation once, so the level is 1. Today 1 > 0 is true, and the inner session is created as a silent one. With ReportedSubOperationLevels at 1, the test becomes 1 > 1, which is false, so the inner session is treated like the caller's own. If that inner operation brackets a further one, the level is 2, and 2 > 1 is true: the third layer remains silent.

The outermost operation deserves the same check. At level 0 the present test is 0 > 0, false, and it reports. For any threshold of zero or more it stays false. A threshold of -1 would give 0 > -1, which is true, and would mute the caller's own operation, the opposite of what the setting is for. So the setter has to refuse negative values, and ArgumentOutOfRangeException with the offending value is the natural answer. At the other end, int.MaxValue can never be exceeded by an int counter, so it serves as "every level" without a special marker.

I consider a plain boolean, report inner operations or not. It would be a little shorter, but the counter already distinguishes levels, and a folder operation that works through subfolders may well nest several times. A caller who wants one layer of detail would then be flooded by all of them. The number costs the same one comparison and covers both extremes.

Another route is an extra parameter on BeginSubOperation, so that the operation decides whether its inner work is reported. That puts the choice in the wrong hands: the operation does not know what the handlers want, and each bracketing caller would have to be changed to pass something on. The preference belongs to whoever builds the events object and attaches handlers to it, as QuickFtp does, so a property on the instance is the right spot.

Once inner sessions may report, a handler receives mixed reports and needs some way to sort them. The sender helps, but it is not a depth. Exposing the current counter read-only as SubOperationLevel gives handlers the missing piece. I have to be careful in describing it: it is the level of the instance at the moment of reading, not a property of the session that raises the event. If an outer session raises something while an inner operation is open, or if one instance is shared between threads, the number reflects the instance. The documentation should say so instead of promising more.

The exceptions need a warning. The session refuses to offer an item exception when it is not reporting or when nobody wants it. A reporting inner session therefore offers its exceptions to the ItemException handler, where today they probably travel up to the outer operation first. A handler that chooses an action then makes that choice for the inner item, and depending on the choice the outer operation may raise the failure again for its own item. I accept this, because hiding exceptions while showing progress would be stranger, but whoever opts in must read about it on the property.

Timing matters too. The session takes the answer once, in m_isSubOperation, so changing the setting while an operation runs affects only the sessions created afterwards. I see no need to re-evaluate it for live sessions; a session that falls silent halfway would leave a progress display stuck. The remarks on CreateSession and on the property should state that rule, so nobody expects an immediate effect.

IsInSubOperation keeps its name because the session reads it, yet its meaning shifts slightly: it now says whether a session created at this moment has to be silent as a sub-operation. A short summary on it avoids the trap of someone using it later as a pure depth test, for which SubOperationLevel exists. The class remarks also need amending, since "report nothing" is true only by default from now on, and BeginSubOperation should mention the exception to the rule. I still have to check that the session uses m_isSubOperation for nothing beyond reporting.

The shared Empty instance is the one awkward case. It is mutable like any other, so its number could be set as well. It is meant to have no handler, so there would be nobody to hear the additional reports, and I leave it alone instead of inventing a read-only mode. The new field is a plain int that starts at zero, read the same way as the existing counter. ZipEvents derives from this class and inherits the option; whether it brings its own session type has to be checked, but that type probably relies on the same base constructor.

Tests should pin the default first: with a handler attached and nothing set, a session created between BeginSubOperation and EndSubOperation reports no item. Then, with the number at 1, a session at level 1 reports and one at level 2 does not, and with int.MaxValue both do. A session created before the number is changed should keep its behaviour. Setting -1 should throw and leave the previous value in place. Finally, SubOperationLevel should read 0, then 1, then 0 around one matched pair of calls.

@@ -10,8 +10,13 @@
   /// </summary>
   /// <remarks>
   /// An operation that performs other operations with the same events brackets them with
-  /// BeginSubOperation and EndSubOperation: the sessions created meanwhile report nothing, so the
-  /// caller sees the progression of its own operation only.
+  /// BeginSubOperation and EndSubOperation: by default, the sessions created meanwhile report
+  /// nothing, so the caller sees the progression of its own operation only.
+  /// <para>
+  /// A caller that also wants to follow the inner operations sets ReportedSubOperationLevels to
+  /// the number of nested levels it is interested in. Its handlers can read SubOperationLevel to
+  /// know how deeply the operations are nested when an event occurs.
+  /// </para>
   /// </remarks>
   public class FileSystemEvents
   {
@@ -65,6 +70,58 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the number of nested sub-operation levels that report to the handlers. The
+    /// default is 0: only the operation called with these events reports.
+    /// </summary>
+    /// <remarks>
+    /// With 1, the operations performed directly by the called operation report too; with 2, the
+    /// operations performed by those report as well, and so on. Use int.MaxValue to have every
+    /// level report.
+    /// <para>
+    /// An inner operation that reports also reports the exceptions it meets. The action chosen by
+    /// the handler then applies to the item of the inner operation, and the outer operation may
+    /// still report the same failure for its own item.
+    /// </para>
+    /// <para>
+    /// The value is considered when a session is created. Changing it has no effect on the
+    /// sessions that already exist.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ReportedSubOperationLevels
+    {
+      get
+      {
+        return m_reportedSubOperationLevels;
+      }
+      set
+      {
+        // A negative value would silence the called operation itself.
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The number of reported sub-operation levels cannot be negative." );
+
+        m_reportedSubOperationLevels = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of sub-operations currently begun and not ended yet. It is 0 when no
+    /// operation is being performed on behalf of another one.
+    /// </summary>
+    /// <remarks>
+    /// This is the level of the instance at the time of the call, not the level of the session
+    /// that raises an event. The two can differ when an outer operation reports while an inner
+    /// one is in progress, or when several threads share the same instance.
+    /// </remarks>
+    public int SubOperationLevel
+    {
+      get
+      {
+        return m_subOperationLevel;
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -74,6 +131,10 @@
     /// </summary>
     /// <param name="sender">The object performing the operation.</param>
     /// <param name="userData">The user data handed to the operation.</param>
+    /// <remarks>
+    /// Whether the session reports is settled here, from the current SubOperationLevel and
+    /// ReportedSubOperationLevels, and holds for the whole life of the session.
+    /// </remarks>
     public virtual FileSystemEventsSession CreateSession( object sender, object userData )
     {
       return new FileSystemEventsSession( this, sender, userData );
@@ -82,6 +143,10 @@
     /// <summary>
     /// Marks the beginning of an operation performed on behalf of another one.
     /// </summary>
+    /// <remarks>
+    /// The sessions created until the matching call to EndSubOperation report nothing, unless
+    /// the new level is within ReportedSubOperationLevels.
+    /// </remarks>
     public void BeginSubOperation()
     {
       Interlocked.Increment( ref m_subOperationLevel );
@@ -103,11 +168,16 @@
 
     #region Internal Properties
 
+    /// <summary>
+    /// Indicates if a session created now belongs to a sub-operation that must stay silent. This
+    /// is false for the sub-operations that ReportedSubOperationLevels allows to report; see
+    /// SubOperationLevel for the actual nesting.
+    /// </summary>
     internal bool IsInSubOperation
     {
       get
       {
-        return ( m_subOperationLevel > 0 );
+        return ( m_subOperationLevel > m_reportedSubOperationLevels );
       }
     }
 
@@ -210,6 +280,9 @@
 
     private int m_subOperationLevel;
 
+    // The deepest sub-operation level that still reports. 0 keeps every sub-operation silent.
+    private int m_reportedSubOperationLevels;
+
     private static readonly FileSystemEvents mg_empty = new FileSystemEvents();
 
     #endregion
